A repeater whose repeat count is zero or negative, with repeat forever turned off, still runs its child once. When it is queued it always starts, sets its count to 1 and queues the child, and only looks at the limit after that first run has finished. A designer who sets the count to zero, for example from a shared variable computed at runtime, expects the child never to execute. Such a repeater should finish straight away as a success and hand control back to its parent. Every other configuration should behave exactly as it does now.

The job drives each repeater through two phases. A Queued repeater becomes Running, its CurrentCount is set to 1, the repeater's branch is pointed at the child (the task at Index + 1) and the child is queued. On later passes, once the child has stopped being Queued or Running, the job either queues the child again and raises the count, or it finishes. It queues again when repeatForever is set or CurrentCount < repeatCount, and the child either succeeded or failed with endOnFailure off. Otherwise it copies the child's result onto the repeater, mapping Inactive to Success, and points the child's branch at the repeater's ParentIndex.

The limit is only ever compared after a run, so the first run is unconditional. Take repeatForever false and repeatCount 0. The queued pass sets the repeater Running, CurrentCount 1, and queues the child. After the child succeeds, the check 1 < 0 is false, so the repeater ends as Success. The child has executed once even though zero runs were asked for. A negative count such as -2 behaves the same way. Nothing in the start phase reads repeatCount at all, although the value is already fetched from the shared variables at the top of every iteration.

What I want is a check in the Queued phase. If repeatForever is false and repeatCount is zero or below, the repeater never goes Running. It takes the Success status straight from Queued, its CurrentCount is set to 0 to show no run has started, and the branch is pointed at the repeater's parent. The child is left untouched. For repeatCount 0 that gives: the repeater is Success after the same pass that picked it up, NextIndex on the repeater's branch equals ParentIndex, and the child's Status is whatever it was before, normally not Queued. Success is the natural result here. The job already reports a child that ends as Inactive as a success for the repeater, and a child that never ran is the same situation seen from the parent.

Which branch to redirect is the one subtle point. After a real run the job redirects the child's own branch, because that is where execution currently sits and it can differ from the repeater's branch. In the zero case the child never became current, so execution is still on the repeater's branch. That branch is the one that must be pointed back at the parent. This is also the branch the CanExecute and InterruptType guard has just checked, so the early finish respects that guard like everything else.

Finishing early therefore needs the same two steps as the existing completion path: write the status onto the repeater only if it differs, then point a given branch at ParentIndex only if it is not already there. Copying those eight lines a second time with a different branch variable would leave two versions that could drift apart. I'll move them into a private static helper on the job that takes the task and branch buffers by ref, the repeater task, the branch index and the status. The existing completion calls it with the child's BranchIndex and the computed status. The new early exit calls it with the repeater's BranchIndex and Success.

The start phase and the requeue phase have the same kind of duplication. Each queues the child if it is not already queued and points a branch at the child's index if it does not already point there. Only the branch differs: the repeater's branch at start, the child's own branch on requeue. A second helper does both writes. Once the completion and requeue paths go through helpers, the conditionalParentBranch local read ahead of the repeat check has no use left. I'll drop it and move its remark about the child's branch to the call that uses that branch. In the requeue path the helper writes back to taskComponents[childIndex]. Today the write goes to conditionalComponent.Index, but that component was read from taskComponents[childIndex], so both name the same slot as long as a task's Index matches its buffer position. That is probably an invariant of the tree layout the job already relies on elsewhere.

Burst is not a problem for this. Static methods on the job struct that take DynamicBuffer by ref and plain structs by value compile under the job's existing Burst attribute, and no managed code is involved. I'll type the branch index parameter as int so that whatever unsigned integer BranchIndex is declared as converts implicitly. The child index stays ushort, as it is computed today.

The guards that keep the write-only-if-changed pattern stay the same. The early exit sets CurrentCount to 0 only if it is not already 0. The completion helper compares the repeater's status before writing, and compares NextIndex before touching the branch buffer. Writes to the buffers are not free, and the existing code avoids redundant ones everywhere.

Several cases keep today's behaviour. With repeatForever true, a count of 0 still repeats forever, because the new condition requires repeatForever to be false. With repeatCount 3 and a child that always succeeds, the queued pass sets count 1 and queues the child. The later checks see 1 < 3 and 2 < 3 and queue again, then 3 < 3 fails and the repeater ends as Success after three runs, as the existing comment describes. If the count is lowered to 0 while the repeater is already Running, the new check does not apply, because it only sits in the Queued phase. The running repeater finishes after the current child run with that child's result, the same as today.

Nested repeaters in one entity's buffer also work out. If a zero-count repeater's child is itself a repeater, the inner one is never queued, so the outer loop skips it for not being Queued or Running. Within a single pass the outer repeater's early finish does not depend on the order of buffer elements, because it reads only its own task and branch.

The header comment at the top of the file describes the start phase as always becoming Running and queuing the child. That is no longer true for the zero-count case, so it needs a clause about the early success. The comment explaining the count of 1 and the repeatCount 3 example stays accurate.

Tests should pin down the new case and the boundaries around it. A repeater with repeatForever false and repeatCount 0 should be Success after one update, with the leaf child never Queued and the branch's NextIndex at the repeater's parent. The same should hold for a negative count. With repeatForever true and count 0 the child should still be queued. A count of 1 should still run the child exactly once. The existing decorator test builds a repeater over a single leaf. Whether it configures a positive count or relies on a default that happens to be 0 still has to be checked, since a default of 0 would now mean the leaf is never run.

Callers construct the system by type, in the example program's system list and in the test tree, and nothing about its public shape changes. The only difference a caller can observe is the zero-or-below count with repeatForever off: the repeater ends as Success immediately and the child never runs.

@@ -2,7 +2,8 @@
  * Runs repeater decorators as a Burst-compiled ECS job that is scheduled in parallel over every
  * entity matching the query. Each repeater, the task directly after it and their branches pass
  * control through task Status values and branch NextIndex fields. A queued repeater becomes
- * Running, resets its count and queues its child on the parent branch. On later updates, once the
+ * Running, resets its count and queues its child on the parent branch; a repeat count of zero or less
+ * without repeatForever instead ends it as a success without running the child. On later updates, once the
  * child has finished, the job either re-queues the child and raises the count, or copies the
  * child's result onto the repeater and points the branch back at the repeater's parent.
  */
@@ -97,6 +98,20 @@
                     // The child is taken to be the task stored directly after the repeater.
                     ushort childIndex = (ushort)(repeaterTask.Index + 1);
                     if (taskStatus == TaskStatus.Queued) {
+                        // A count of zero or below asks for no runs at all unless repeatForever is
+                        // set, so the repeater finishes at once without ever queuing its child. The
+                        // result matches the success reported for a child that stays Inactive, and
+                        // the repeater's own branch is redirected because the child never became
+                        // current.
+                        if (!repeatForever && repeatCount <= 0) {
+                            if (repeaterComponent.CurrentCount != 0) {
+                                repeaterComponent.CurrentCount = 0;
+                                repeaterComponents[i] = repeaterComponent;
+                            }
+                            CompleteRepeater(ref taskComponents, ref branchComponents, repeaterTask, repeaterTask.BranchIndex, TaskStatus.Success);
+                            continue;
+                        }
+
                         repeaterTask.Status = TaskStatus.Running;
                         taskComponents[repeaterTask.Index] = repeaterTask;
 
@@ -108,16 +123,8 @@
                             repeaterComponents[i] = repeaterComponent;
                         }
 
-                        if (parentBranch.NextIndex != childIndex) {
-                            parentBranch.NextIndex = childIndex;
-                            branchComponents[repeaterTask.BranchIndex] = parentBranch;
-                        }
-
-                        var childComponent = taskComponents[childIndex];
-                        if (childComponent.Status != TaskStatus.Queued) {
-                            childComponent.Status = TaskStatus.Queued;
-                            taskComponents[childIndex] = childComponent;
-                        }
+                        // The first run starts on the repeater's own branch.
+                        QueueChild(ref taskComponents, ref branchComponents, childIndex, repeaterTask.BranchIndex);
                         continue;
                     }
 
@@ -129,29 +136,20 @@
                         continue;
                     }
 
-                    // This is the child's own branch, which is the branch redirected below and
-                    // which can differ from the repeater's branch.
-                    var conditionalParentBranch = branchComponents[conditionalComponent.BranchIndex];
                     // The child may run again when repeatForever is set or fewer runs than
                     // repeatCount have started; a failure only restarts it when endOnFailure is
                     // off.
                     if (repeatForever || repeaterComponent.CurrentCount < repeatCount) {
                         if (conditionalComponent.Status == TaskStatus.Success ||
                             (!endOnFailure && conditionalComponent.Status == TaskStatus.Failure)) {
-                            if (conditionalComponent.Status != TaskStatus.Queued) {
-                                conditionalComponent.Status = TaskStatus.Queued;
-                                taskComponents[conditionalComponent.Index] = conditionalComponent;
-                            }
+                            // The child is queued again on its own branch, which can differ from
+                            // the repeater's branch.
+                            QueueChild(ref taskComponents, ref branchComponents, childIndex, conditionalComponent.BranchIndex);
 
                             // Counts the run that was just queued, so the limit check on the next
                             // finish includes it.
                             repeaterComponent.CurrentCount++;
                             repeaterComponents[i] = repeaterComponent;
-
-                            if (conditionalParentBranch.NextIndex != conditionalComponent.Index) {
-                                conditionalParentBranch.NextIndex = conditionalComponent.Index;
-                                branchComponents[conditionalComponent.BranchIndex] = conditionalParentBranch;
-                            }
                             continue;
                         }
                     }
@@ -166,17 +164,53 @@
                         // repeater's own result.
                         status = conditionalComponent.Status;
                     }
-                    if (repeaterTask.Status != status) {
-                        repeaterTask.Status = status;
-                        taskComponents[repeaterTask.Index] = repeaterTask;
-                    }
-
-                    // Returns execution to the repeater's parent so that it can react to the
-                    // repeater's new status.
-                    if (conditionalParentBranch.NextIndex != repeaterTask.ParentIndex) {
-                        conditionalParentBranch.NextIndex = repeaterTask.ParentIndex;
-                        branchComponents[conditionalComponent.BranchIndex] = conditionalParentBranch;
-                    }
+                    // Returns execution to the repeater's parent through the child's own branch so
+                    // that the parent can react to the repeater's new status.
+                    CompleteRepeater(ref taskComponents, ref branchComponents, repeaterTask, conditionalComponent.BranchIndex, status);
+                }
+            }
+
+            /// <summary>
+            /// Queues the repeater's child and points the given branch at it so that the child runs next.
+            /// </summary>
+            /// <param name="taskComponents">The task components of the entity.</param>
+            /// <param name="branchComponents">The branch components of the entity.</param>
+            /// <param name="childIndex">The index of the repeater's child task.</param>
+            /// <param name="branchIndex">The index of the branch that should run the child.</param>
+            private static void QueueChild(ref DynamicBuffer<TaskComponent> taskComponents, ref DynamicBuffer<BranchComponent> branchComponents, ushort childIndex, int branchIndex)
+            {
+                var childComponent = taskComponents[childIndex];
+                if (childComponent.Status != TaskStatus.Queued) {
+                    childComponent.Status = TaskStatus.Queued;
+                    taskComponents[childIndex] = childComponent;
+                }
+
+                var branchComponent = branchComponents[branchIndex];
+                if (branchComponent.NextIndex != childIndex) {
+                    branchComponent.NextIndex = childIndex;
+                    branchComponents[branchIndex] = branchComponent;
+                }
+            }
+
+            /// <summary>
+            /// Gives the repeater its final status and points the given branch back at the repeater's parent.
+            /// </summary>
+            /// <param name="taskComponents">The task components of the entity.</param>
+            /// <param name="branchComponents">The branch components of the entity.</param>
+            /// <param name="repeaterTask">The repeater task that has finished.</param>
+            /// <param name="branchIndex">The index of the branch that should return to the repeater's parent.</param>
+            /// <param name="status">The final status of the repeater.</param>
+            private static void CompleteRepeater(ref DynamicBuffer<TaskComponent> taskComponents, ref DynamicBuffer<BranchComponent> branchComponents, TaskComponent repeaterTask, int branchIndex, TaskStatus status)
+            {
+                if (repeaterTask.Status != status) {
+                    repeaterTask.Status = status;
+                    taskComponents[repeaterTask.Index] = repeaterTask;
+                }
+
+                var branchComponent = branchComponents[branchIndex];
+                if (branchComponent.NextIndex != repeaterTask.ParentIndex) {
+                    branchComponent.NextIndex = repeaterTask.ParentIndex;
+                    branchComponents[branchIndex] = branchComponent;
                 }
             }
         }
